When the centre pause of the iron ball sweep is set to zero, the balls should cross the arena in one continuous motion. Today the sweep still breaks at the centre line, so an eased fire curve makes them slow down and halt halfway even with the pause disabled.

FireAsync builds each sweep from two calls to MoveIronToPosition, one to the centre line and one to the far wall. The check on centerWaitDelay only decides whether a wait sits between them. With the value at zero the wait disappears but the split does not, so both calls receive the full fireCurve and the curve plays twice in a sweep. If it eases in and out, the balls probably slow to a stop at the centre and start again, which is the pause the setting is meant to switch off.

I want zero or less to mean a single move to the wall, because the break comes from the two calls rather than from the wait. Splitting the curve into halves would also hide it, but it needs resampling and relies on how the move helper reads the curve. The final targets are already computed from the starting positions, so the direct move can use them as they are. It has to carry readyDelay, since it is now the first move; passing the 0 that the second half uses would silently lose lastLoopDelay on the final sweep.

Take bounds x from -10 to 10, wallPadding 0.5 and a leftward direction, with a ball at (-9.5, 3). With centerWaitDelay at 0 it now gets the target (0, 3) and then (9.5, 3); afterwards it gets only (9.5, 3). With centerWaitDelay at 0.5 it still goes to (0, 3), waits 0.5 seconds and goes on to (9.5, 3), and cancelling during the wait still prevents the second move.

Any boss configured with zero will feel different if its curve is not linear, and someone who wants the brief stop must set a small positive delay. The comments describing an unconditional stop need to follow. A test should pin one move carrying readyDelay for zero and negative values, and two moves around the wait for a positive one.

@@ -1,11 +1,11 @@
 /*
  * Runs a boss attack that lines the boss's iron balls up along one side wall and sweeps them
- * across the arena. Each sweep stops at the arena's centre line and then continues to the far
- * wall. The server chooses the side and forwards it to clients by RPC, and each side then runs
+ * across the arena to the far wall, stopping at the centre line only if centerWaitDelay is above
+ * zero. The server chooses the side and forwards it to clients by RPC, and each side then runs
  * DoSkillAsync with it locally. DoSkillAsync flags the balls, awaits ExpandAsync to build the
  * evenly spaced line, and waits for the danger animation. It then calls FireAsync once per loop,
- * flipping the direction between calls. FireAsync splits every sweep into two moves separated by
- * centerWaitDelay.
+ * flipping the direction between calls. FireAsync splits a sweep into two moves only when there
+ * is a centerWaitDelay to put between them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         [SerializeField]
         private float lastLoopDelay;
         /// <summary>
-        /// Pause between reaching the centre line and moving on to the far wall; zero or less skips
-        /// the wait.
+        /// Pause between reaching the centre line and moving on to the far wall; zero or less sweeps
+        /// straight through without stopping.
         /// </summary>
         [SerializeField]
         private float centerWaitDelay;
@@ -236,10 +236,12 @@
         }
 
         /// <summary>
-        /// Each sweep is two moves built from the same starting positions: first to the arena's
+        /// Without a pause each sweep is one move to the wall opposite the direction. With a positive
+        /// centerWaitDelay it is two moves built from the same starting positions: first to the arena's
         /// centre line, then to the wall opposite the direction. Each ball keeps its own y (or x
         /// for a vertical direction). With bounds x from -10 to 10, wallPadding 0.5 and a leftward
-        /// direction, a ball at y = 3 goes to (0, 3) and then to (9.5, 3).
+        /// direction, a ball at y = 3 goes to (0, 3) and then to (9.5, 3), or straight to (9.5, 3)
+        /// without a pause.
         /// </summary>
         private async UniTask FireAsync(Vector2 direction, System.Threading.CancellationToken cancellationToken, float readyDelay = 0f)
         {
@@ -284,15 +286,20 @@
                 }
             }
 
+            if (centerWaitDelay <= 0f)
+            {
+                // One move plays fireCurve once over the whole sweep; two would restart it at the
+                // centre line and make an eased curve stop there.
+                await MoveIronToPosition(irons.ToArray(), targetPositions.ToArray(), cancellationToken, false, fireCurve, fireSpeed, false, false, readyDelay);
+                return;
+            }
+
             // readyDelay is passed only to this first move; the second move passes 0, so
             // lastLoopDelay affects just the first half of the final sweep.
             await MoveIronToPosition(irons.ToArray(), centerTargets.ToArray(), cancellationToken, false, fireCurve, fireSpeed, false, false, readyDelay);
-            if (centerWaitDelay > 0f)
-            {
-                // The wait observes the skill's cancellation token, so cancelling during the pause
-                // ends the sweep before the second move.
-                await UniTask.WaitForSeconds(centerWaitDelay, cancellationToken: cancellationToken);
-            }
+            // The wait observes the skill's cancellation token, so cancelling during the pause
+            // ends the sweep before the second move.
+            await UniTask.WaitForSeconds(centerWaitDelay, cancellationToken: cancellationToken);
             await MoveIronToPosition(irons.ToArray(), targetPositions.ToArray(), cancellationToken, false, fireCurve, fireSpeed, false, false, 0f);
         }
     }
